When the night picture is hidden, or the picture leaves the night state while a star is glowing, the glow animation is only paused. The star can be left frozen partly lit and show up that way when the figure is shown again. A glow that is still running can also relight a star right after switching to night has hidden every star. Interrupting the picture should always leave all stars dark and the animation stopped.

Right now a star's glow is a two-part tween. The first part fades alpha from 0 to 1 and the second fades it from 1 back to 0, and `SetApply` writes each value into `starCurrent`. `OnHide` calls `GetTween().SetPause()` and sets `randomList` to null, but it does nothing to the star. Suppose the figure is hidden 0.1 s into the 0.2 s fade-in. The tween freezes and `starCurrent` keeps whatever partial alpha it last received. Nothing touches that star again until the audio next reports a value of exactly 1, so on re-show one star hangs half-lit with no animation behind it.

`OnStatus` has the opposite gap. When entering night it zeroes the alpha of every star in `starList`, but it never stops the tween. If a glow from before is still running, `SetApply` keeps writing into `starCurrent` and undoes that reset within the same fade. When leaving night it only hides the sprite, so the tween keeps running on a star nobody can see. Both handlers really want the same end state: animation stopped and every star at alpha 0.

So I will move that end state into one private helper, `SetStarsOff`. It pauses the tween and then zeroes every star's alpha, in that order. Pausing must come first, or a tween update could land after the reset. `OnStatus` calls it in both branches before showing or hiding the sprite. `OnHide` calls it and still clears `randomList`. The existing loop in the night branch becomes the helper's body, so that logic does not exist twice.

I could instead reset only `starCurrent` in `OnHide` and leave `OnStatus` alone. That would still leave the status path racing the tween. I also chose not to set `starCurrent` to null. `OnValue` already copes with a non-null previous star by zeroing it, and passes it to `DESrandom.List` so the next shuffle starts with a different star. Keeping it preserves that "no immediate repeat" behaviour across a hide.

The main edge case is ordering during setup. `Init` subscribes to the status event before it builds the tween and `starList`. The night branch already depended on `starList` existing, so the non-night branch now depends on it in the same way. That is probably fine because status events arrive after initialisation, but it is worth checking.

A test should pause partway through a fade by hiding the figure and assert that every star's alpha is 0 afterwards. It should also switch to night while a fade-out is running and assert that no star's alpha rises above 0 on later updates. Finally, it should check that the next value of 1 still lights a star other than the previous one.

@@ -49,21 +49,19 @@
 
 	private void OnStatus(DESevent eventObject) {
 		if (GetStatus().IsValue(DESpictureStatus.night)) {
+			// Stop any running glow and hide all stars
+			SetStarsOff();
 			GetSprite().SetShow();
-			// Hide all stars
-			foreach (tk2dSprite star in starList) {
-				Color color = star.color;
-				color.a = 0f;
-				star.color = color;
-			}
 		} else {
+			// Stop any running glow so no star keeps changing while hidden
+			SetStarsOff();
 			GetSprite().SetHide();
 		}
 	}
 
 	private void OnHide(DESevent eventObject) {
-		// Stop animation
-		GetTween().SetPause();
+		// Stop animation and make sure no star stays partially lit
+		SetStarsOff();
 
 		// Clear star randomization
 		randomList = null;
@@ -109,6 +107,22 @@
 		color.a = newValue;
 		starCurrent.color = color;
 	}
+
+	/// <summary>
+	/// Stops the glow animation and makes every star fully transparent, so no star is left
+	/// frozen at a partial alpha when the animation is interrupted.
+	/// </summary>
+	private void SetStarsOff() {
+		// Stop animation first so it cannot overwrite the reset below
+		GetTween().SetPause();
+
+		// Hide all stars
+		foreach (tk2dSprite star in starList) {
+			Color color = star.color;
+			color.a = 0f;
+			star.color = color;
+		}
+	}
 }
 
 }
